The PIN lock state kept by the key manager is not tied to any particular key. If one key reports a lock and a different key is then inserted and opened, the manager still says the PIN is locked. Re-initialising a key also leaves an old lock in place. Apart from that yes/no flag, the manager forgets how many attempts the key reported as left.

The PIN state should follow the key it came from. Reopening the same key keeps it. Opening a different key starts clean. A successful unblock or initialisation clears it. The last reported retry count should also be available to callers.

KeyManager wraps a single HaitaiKey. Alongside the open/close bookkeeping for KeyReader, it keeps one piece of PIN state, the pinLocked flag. VerifyPIN sets the flag to true when the check fails and pulRetryCount is 0, and to false otherwise. UnblockPIN clears the flag with `pinLocked = pinLocked && ret != 0`. Nothing else touches it. The field comment confirms this: the flag is "Set by VerifyPIN and cleared only by a successful UnblockPIN."

The flag describes one physical key, but it lives in a process-wide singleton that outlasts any key. OpenDevice only sets KeyReader and never looks at the flag. CloseDevice never looks at it either. Suppose a user locks key A, pulls it out, and inserts key B. The main view model reacts to WaitForDevEvent by calling OpenDevice, so B gets opened. IsPINLocked still returns true, although B has never been asked for a PIN. Any screen that checks IsPINLocked before asking for a PIN would therefore treat a healthy key as locked.

InitDevice has the same gap in another form. Initialising a key writes a new admin PIN and a new user PIN, so an earlier lock on the old user PIN no longer means anything. Today the flag survives a successful InitDevice untouched.

The third gap is the retry count. VerifyPIN gets pulRetryCount back from the key and compares it with 0 to decide the flag, then drops it. A caller that wants to warn "two attempts left" must keep its own copy of the ref argument. The manager already has the number at the one place where it is produced, so it should keep it.

I considered clearing the PIN state in CloseDevice. That is the simplest change, but it is wrong for the common case. If the same locked key is pulled out and put back, it is still locked on the hardware. Forgetting the lock on close would make the manager claim otherwise until the next failed verification. So I tie the state to the key itself. The manager records which device the state belongs to. When OpenDevice succeeds, it reads KeyReader.GetDeviceName(), which the class already calls in GetDeviceName. If the name matches the recorded one, the state is kept. If it differs, or is null and therefore cannot prove identity, the state is reset. The new name then becomes the owner.

The reset itself goes into one private ResetPINState helper. OpenDevice, UnblockPIN and InitDevice all need the same "forget lock and count" step, and repeating the two assignments in three places is how they drift apart. The helper deliberately does not clear the recorded device name. That name only moves forward in OpenDevice.

For the retry count I add a nullable field and a public getter, GetPINRetryCount, returning uint?. Null means "no count known". That covers a fresh manager, a different key, and the state after a successful verify. After a success the key's counter is back to whatever its maximum is, and VerifyPIN has no reliable way to know that value, so I would rather report nothing than a stale failure count. After a failure, the count is exactly what the key returned in pulRetryCount. A count of 0 together with pinLocked being true is consistent with the existing flag rule.

UnblockPIN changes shape slightly. On a zero result it calls ResetPINState, which clears the flag just as `pinLocked && ret != 0` did, and also clears the count. On a non-zero result it leaves both alone, as before. I do not store the pulRetryCount that comes back from a failed unblock, because that call is checked against the admin PIN. Mixing its count into the user PIN count would mislead callers. The window that calls UnblockPIN and tests `> 0` still gets exactly the same return value.

InitDevice becomes a small block. It captures the result from haitaiKey.InitDevice, calls ResetPINState on zero, and returns the same value it returned before. A failed initialisation leaves the state alone, since the old PIN may still be in force.

A concrete run under the present lines: key A is open, and VerifyPIN fails with pulRetryCount coming back 0, so pinLocked becomes true. A is removed, CloseDevice runs, key B is inserted and OpenDevice returns 0. IsPINLocked now returns true. Under the new lines, OpenDevice reads B's device name. It differs from A's recorded name, so ResetPINState runs. IsPINLocked returns false and GetPINRetryCount returns null.

A second run: key A fails verification with pulRetryCount 2. Today IsPINLocked is false and the 2 is lost to the manager. With the change, IsPINLocked is still false and GetPINRetryCount returns 2. If A is pulled and reinserted, OpenDevice sees the same name, so the count of 2 remains. After a successful VerifyPIN, IsPINLocked is false and the count is null.

Edge cases. A failed OpenDevice leaves KeyReader null. It does not touch the PIN state or the recorded owner, so a transient open failure does not wipe a real lock. VerifyPIN with no open key still returns false early, without touching pulRetryCount, the flag, or the new count. UnblockPIN and InitDevice still go to haitaiKey directly even when no key is open, and a success there still clears the state. If GetDeviceName returns null for some key, each open resets the state. That is the conservative choice, because two unnamed keys cannot be told apart. Whether the name is always readable right after OpenDevice is probably true, since the info screens read it on an open key, but it is worth checking on real hardware.

Comments need to follow the code. The header says a successful unblock clears the lock, which is now incomplete. The field comment's "cleared only by a successful UnblockPIN" becomes false. The UnblockPIN comment about the flag needs to mention the count. CloseDevice gets a note that PIN state intentionally survives a close. The IsPINLocked summary gains a line saying that opening a different key resets the flag.

Callers noticing a difference: IsPINLocked can now turn false after a successful InitDevice, or after OpenDevice on a key with a different name. GetPINRetryCount is new. Every other return value, and the existing test that asserts IsPINLocked after a lock on one key, behave as before as long as the same key stays in place. Tests should pin down four things. A lock survives close and reopen of the same device name. A lock is cleared by opening a differently named device. A lock is cleared by a zero result from UnblockPIN or InitDevice and kept on a non-zero one. The retry count follows a failed verify and becomes null after a successful one.

@@ -1,8 +1,10 @@
 /*
  * Single access point to the hardware key, backed by one HaitaiKey. KeyReader is set only when
  * OpenDevice succeeds and is cleared by CloseDevice. While no key is open, the getters therefore
- * return null or false. It also remembers whether the last PIN check reported a lock, and a
- * successful unblock clears that.
+ * return null or false. It also remembers, for the key that was last opened, whether the last
+ * PIN check reported a lock and how many retries the key reported after a failed check. That
+ * state survives closing and reopening the same key, is reset when a key with another device
+ * name is opened, and is cleared by a successful unblock or initialisation.
  */
 using System.Text;
 using ClientTool.VO;
@@ -18,9 +20,18 @@
 
         private readonly HaitaiKey haitaiKey = new HaitaiKey();
         /// <summary>
-        /// Set by VerifyPIN and cleared only by a successful UnblockPIN.
+        /// Set by VerifyPIN. Cleared by a successful UnblockPIN or InitDevice, or when a key with
+        /// another device name is opened.
         /// </summary>
         private bool pinLocked = false;
+        /// <summary>
+        /// Retry count the key reported on the last failed VerifyPIN, or null when none is known.
+        /// </summary>
+        private uint? pinRetryCount = null;
+        /// <summary>
+        /// Device name of the key that pinLocked and pinRetryCount belong to.
+        /// </summary>
+        private string pinStateDevice = null;
 
         public KeyReaderBase KeyReader { get; private set; }
 
@@ -34,13 +45,25 @@
             uint ret = haitaiKey.OpenDevice();
             // A failed open leaves KeyReader null, even if an earlier open had set it.
             KeyReader = ret == 0 ? haitaiKey : null;
+            if (KeyReader != null)
+            {
+                // PIN state describes one key. Reopening the same key keeps it, while any other key,
+                // or one whose name cannot be read, starts from a clean state.
+                string deviceName = KeyReader.GetDeviceName();
+                if (deviceName == null || deviceName != pinStateDevice)
+                {
+                    ResetPINState();
+                }
+                pinStateDevice = deviceName;
+            }
             return ret;
         }
 
         public void CloseDevice()
         {
             // Closes through haitaiKey directly, so handles are released even when KeyReader is
-            // already null.
+            // already null. PIN state is kept, so a locked key that is reinserted still reports
+            // its lock.
             haitaiKey.CloseDevice();
             KeyReader = null;
         }
@@ -113,29 +136,60 @@
             // Example: a failed check reporting 0 retries sets the lock, one reporting 3 clears
             // it, and any success clears it.
             pinLocked = !ok && pulRetryCount == 0;
+            // The count is only kept after a failure. After a success it is not tracked.
+            pinRetryCount = ok ? (uint?)null : pulRetryCount;
             return ok;
         }
 
         /// <summary>
         /// 最近一次校验口令时 Key 报告口令已锁死
+        /// 打开另一把 Key 后重置
         /// </summary>
         public bool IsPINLocked()
         {
             return pinLocked;
         }
 
+        /// <summary>
+        /// 最近一次口令校验失败时 Key 报告的剩余重试次数，未知时返回 null
+        /// </summary>
+        public uint? GetPINRetryCount()
+        {
+            return pinRetryCount;
+        }
+
         public uint UnblockPIN(StringBuilder adminPin, StringBuilder userPin, ref uint pulRetryCount)
         {
             // Unlike VerifyPIN, this call goes to haitaiKey even when no key is open.
             uint ret = haitaiKey.UnblockPIN(adminPin, userPin, ref pulRetryCount);
-            // A zero result clears the lock, and a failure leaves it as it was.
-            pinLocked = pinLocked && ret != 0;
+            // A zero result clears the lock and the retry count, and a failure leaves both as they
+            // were. The count returned by this call is not stored as the user PIN count.
+            if (ret == 0)
+            {
+                ResetPINState();
+            }
             return ret;
         }
 
         public uint InitDevice(StringBuilder appName, StringBuilder adminPin, StringBuilder userPin)
         {
-            return haitaiKey.InitDevice(appName, adminPin, userPin);
+            uint ret = haitaiKey.InitDevice(appName, adminPin, userPin);
+            // An initialised key has a new user PIN, so an earlier lock or retry count no longer
+            // applies. A failure leaves the state as it was.
+            if (ret == 0)
+            {
+                ResetPINState();
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Forgets the lock and retry count. The owning device name is left as it is.
+        /// </summary>
+        private void ResetPINState()
+        {
+            pinLocked = false;
+            pinRetryCount = null;
         }
     }
 }
